A tracked request is timed only as a whole, from construction until Dispose. When one is slow, the telemetry does not show which part took the time, unless the caller runs its own stopwatch and fills Metrics by hand. Let callers time named parts of a request through a `MeasureStage(name)` call whose result they dispose when the part ends. Each name should arrive with the request telemetry as a metric called "Stage: " plus the name, in milliseconds. Repeated parts add up, parts still running at Dispose count up to then, and cancelled requests send none.

The class times a request from construction until Dispose, and that is the only span it knows. In between, a caller can set context, record a response and fill Properties and Metrics, but none of those measure anything. A request that covers a remote call, some parsing and a screen update therefore reaches the telemetry as one block of time, and a slow one gives no hint about where to look.

The present way around it is for the caller to keep a stopwatch, compute milliseconds and put the result in Metrics before Dispose copies it with AddMetrics. That works, but every caller has to invent a key, pick a unit and remember to store the value when an exception cuts the work short. Timing is this class's own job, so the measurement of parts belongs here, next to the measurement of the whole.

I want a call that fits the way requests are already used. One caller starts a request with a `using` declaration on a nullable variable, and the view model base cancels through a null-conditional call. So MeasureStage returns an IDisposable: `using (request?.MeasureStage("Send"))` works when the request is null, because `using` accepts a null resource, and it records the time when the body throws.

The other shape I consider is a pair of start and stop methods keyed by name. It needs no extra type, but it has to decide what a stop without a start means, and two parts with the same name running at once become ambiguous. Starting a child operation per part is also possible, since the class already holds an operation, but that sends separate telemetry items and probably changes the parentage of whatever is tracked meanwhile. A metric on the existing request is smaller and leaves the trace tree alone.

Each measurement is a small private StageTimer holding its own running Stopwatch and its metric name. The request keeps a list of the open timers and a dictionary of finished milliseconds per metric name. Disposing a timer calls back into EndStage, which removes it from the list and adds its elapsed time to the total. Because removal decides whether anything is added, disposing the same timer twice counts once, and no separate flag is needed.

Take a request that lasts 250 ms and runs a part named Send twice, for 120 ms and then 80 ms. Under the present lines Dispose copies only what the caller put in Metrics, so with nothing put there no figure for Send exists. Under the new lines the dictionary holds 120 after the first run and 200 after the second, and the telemetry carries a metric "Stage: Send" of about 200 beside the request itself.

Adding repeated runs together is the natural choice for a per-request metric, since one name can hold only one number and a loop over ten calls should not report just the last. The alternative, numbering the runs, would create an open-ended set of metric names. The price is that overlapping parts can add up to more than the request lasted. I state that in the summary of MeasureStage so that nobody treats the metrics as slices of a whole.

A part may still be open when the request ends, for example because a continuation has not come back or someone forgot to dispose it. Dropping it would hide exactly the part worth seeing. So Dispose counts each open timer up to that moment and then clears the list. If a part named Parse starts 200 ms into the same 250 ms request and is never ended, the telemetry gets "Stage: Parse" of about 50. A later Dispose on that timer finds nothing to remove and returns.

The order inside Dispose matters. The stage metrics have to be on the telemetry before `_operationHolder.Dispose()`, since that is the step that sends it. They also come after `_telemetry.AddMetrics(Metrics)`. I do not know whether that extension assigns or adds entries, and if it adds, an existing key would probably throw. Writing afterwards through the indexer is safe either way; if a caller has filled the same "Stage: " key by hand, the measured value replaces it, which the prefix makes unlikely.

Cancellation needs no code of its own. Dispose already leaves early for a cancelled request, before properties and metrics are copied, so measured parts stay in memory and go away with the object. CancelTracking can also be called while a part is open, and ending that part later only touches the private collections. The summary on Dispose describes what a cancelled request leaves out, so it has to mention the stage durations too, and the header comment needs the new ability as well.

Threads deserve some care. Work in a request is likely to be asynchronous, so a part can end on a different thread from the one that started it, and two parts can end together. List and Dictionary are not safe for that, so a single lock guards both collections in MeasureStage, in EndStage and when the metrics are written. The sections are short and call nothing outside the class except the telemetry's metric dictionary, so I see no risk of a deadlock.

Existing callers should see no difference. The constructor and the present public members keep their signatures, and a request that never calls MeasureStage leaves both collections empty, so nothing extra is written to the telemetry. The monitor summary does not carry the stages: whether its event type has room for them would have to be checked first, and the need here is in the telemetry. A null name does not fail either; it simply gives the bare prefix as the metric name.

Tests can use a TelemetryClient with a channel that collects items. They should pin that two runs of one name give a single metric no smaller than the sum of the two waits, that disposing a timer twice does not raise the total, that a part left open still appears, and that a cancelled request sends nothing. One more should end many parts from parallel tasks and expect no exception. The assertions on time should be lower bounds only, since exact milliseconds would make them fragile.

@@ -1,14 +1,15 @@
 /*
  * Times one incoming request as an Application Insights operation, optionally parented to an
  * ambient trace and span, from construction until Dispose. In between, callers can attach user,
- * session and tenant context, record the HTTP outcome, fill Properties and Metrics, or cancel
- * tracking so that Dispose does nothing. When not cancelled, Dispose sends the telemetry and
- * reports a summary to the monitor logger.
+ * session and tenant context, record the HTTP outcome, fill Properties and Metrics, time named
+ * stages, or cancel tracking so that Dispose does nothing. When not cancelled, Dispose sends the
+ * telemetry, with the stage durations as metrics, and reports a summary to the monitor logger.
  */
 using Norrorel.Framework.Tracking.Debug;
 using Norrorel.Framework.Tracking.Monitor;
 using Norrorel.Framework.Tracking.Monitor.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using Norrorel.Framework.Extensions;
@@ -26,6 +27,11 @@
     private readonly IOperationHolder<RequestTelemetry> _operationHolder;
     private readonly MonitorLogger _monitorLogger;
     private bool _trackingCancelled;
+
+    // Stages can start and end on different threads, so the lock guards both collections.
+    private readonly object _stageLock = new object();
+    private readonly List<StageTimer> _openStages = new List<StageTimer>();
+    private readonly Dictionary<string, double> _stageDurations = new Dictionary<string, double>();
 
     public NorrorelTrackProperties Properties { get; } = new NorrorelTrackProperties();
     public NorrorelTrackMetrics Metrics { get; } = new NorrorelTrackMetrics();
@@ -67,14 +73,31 @@
       _telemetry.ResponseCode = response.StatusCode.ToString();
     }
 
+    /// <summary>
+    /// Times one named part of the request, from this call until the returned object is disposed.
+    /// The milliseconds are sent with the request as the metric "Stage: " plus the name. Stages
+    /// with the same name are added up, and stages may overlap, so their sum can exceed the
+    /// duration of the request.
+    /// </summary>
+    public IDisposable MeasureStage(string name)
+    {
+      StageTimer stage = new StageTimer(this, $"Stage: {name}");
+
+      lock (_stageLock)
+        _openStages.Add(stage);
+
+      return stage;
+    }
+
     public void CancelTracking()
     {
       this._trackingCancelled = true;
     }
 
     /// <summary>
-    /// After CancelTracking the operation holder is never disposed, so the request telemetry is not
-    /// sent from here and no monitor event is added.
+    /// Stages that are still open are counted up to this call.
+    /// After CancelTracking the operation holder is never disposed, so neither the request telemetry
+    /// nor the stage durations are sent from here and no monitor event is added.
     /// </summary>
     public void Dispose()
     {
@@ -83,6 +106,7 @@
 
       _telemetry.AddProperties(Properties);
       _telemetry.AddMetrics(Metrics);
+      AddStageMetrics();
 
       _operationHolder.Dispose();
 
@@ -100,6 +124,36 @@
         OperationId = _telemetry.Context.Operation.Id,
         Duration = duration,
       });
+    }
+
+    private void EndStage(StageTimer stage)
+    {
+      lock (_stageLock)
+      {
+        // A stage that is no longer open has been counted already.
+        if (_openStages.Remove(stage))
+          AddStageDuration(stage);
+      }
+    }
+
+    private void AddStageDuration(StageTimer stage)
+    {
+      _stageDurations.TryGetValue(stage.MetricName, out double total);
+      _stageDurations[stage.MetricName] = total + stage.Elapsed.TotalMilliseconds;
+    }
+
+    private void AddStageMetrics()
+    {
+      lock (_stageLock)
+      {
+        foreach (StageTimer stage in _openStages)
+          AddStageDuration(stage);
+
+        _openStages.Clear();
+
+        foreach (KeyValuePair<string, double> duration in _stageDurations)
+          _telemetry.Metrics[duration.Key] = duration.Value;
+      }
     }
 
     [Conditional("DEBUG")]
@@ -121,5 +175,25 @@
     {
       _telemetry.Stop();
     }
+
+    private sealed class StageTimer : IDisposable
+    {
+      private readonly NorrorelTrackRequest _request;
+      private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+      public string MetricName { get; }
+      public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+      public StageTimer(NorrorelTrackRequest request, string metricName)
+      {
+        _request = request;
+        MetricName = metricName;
+      }
+
+      public void Dispose()
+      {
+        _request.EndStage(this);
+      }
+    }
   }
 }
